The event payload structs describe the layout of the 32 bytes that come with an I/O, relay, interlock or intrusion event, but nothing beside them turns those bytes into a filled struct. Every caller has to write its own marshaling, where a short buffer can lead to a read past its end. Callers should be able to get each payload from the raw data in one call, with a buffer of the wrong length refused. The I/O payload should also report its port state as a BS2NetPortValue, so that Unknown is not mistaken for 255. Existing fields and layouts must stay as they are.

The payload structs here are pure layout. The I/O one lists IODeviceID, Port, a byte Value and 25 reserved bytes, which is 4 + 2 + 1 + 25 = 32. The interlock one has a ZoneID, four inline door ids and 12 reserved bytes, again 32. The relay one is 2 + 2 + 28. They say precisely how the bytes are arranged and then stop, with no member that takes raw data and gives back a filled value.

That leaves the conversion to whoever holds the data. These structs contain a managed byte array for the reserved tail, so a caller cannot simply reinterpret a pointer as the struct. The work is to pin the buffer or copy it to native memory, call Marshal, cast the boxed result and release whatever was taken. It is short code, but each copy of it can forget the release or the length check.

The length check matters most. Marshal.PtrToStructure receives only an address and a type, so it reads the full size of the struct whatever the length of the array behind the address. Given a 16-byte array, a plain pin-and-read takes 16 further bytes from whatever lies next to it on the heap. No exception is guaranteed. The likely result is a payload with believable leading fields and a tail of junk, which is hard to trace back to its cause.

There is a second gap in the I/O payload. Value is declared as byte, while BS2NetPortValue is an sbyte enum whose Unknown is -1. The comment on that enum already warns that -1 read as an unsigned byte appears as 0xFF, and that is exactly what this field does. Unknown is a state the program really uses, since it initialises a port value member to BS2NetPortValue.Unknown, so the mismatch is worth closing at the struct.

I want the entry point on each struct: a static FromEventData that takes the byte array and returns that struct. The name is then the same in all four places, and the choice of payload is visible in the calling code as the type it asks for. The common part, which checks the array, pins it, reads it and frees the handle, goes into one internal helper, BS2NetEventDataReader. The four methods become single calls and cannot drift apart.

The other route would be to decode field by field with BitConverter at fixed offsets. It avoids pinning, but it writes the layout down a second time, as offsets that must agree with the field order and the SizeConst values. The structs already carry that information as marshaling attributes, and using it directly means one description instead of two. Marshal also fills the inline arrays by itself, which the BitConverter version would need a loop and a copy for.

Changing Value from byte to BS2NetPortValue would be the most direct cure for the signedness problem, and the width would still be one byte. I rule it out because Value is a public field, and any code that assigns it to a byte or an int would stop compiling. A read-only PortValue property beside it gives the typed view and leaves the raw byte alone. Properties take no part in marshaling, so the layout is unaffected.

The conversion inside PortValue needs care. A cast from a byte of 255 to an sbyte-based enum gives -1 in an unchecked context, but throws OverflowException if the assembly is built with arithmetic checking on. I wrap it in unchecked so the result does not depend on a build setting. A byte that matches no named member, say 9, comes back as the enum with the number 9, which is the ordinary behaviour of an enum cast and loses nothing.

Take an I/O payload that starts 39 30 00 00 02 00 FF in hex, followed by 25 zero bytes, on a little-endian machine. Marshaled by hand today it gives IODeviceID 12345, Port 2 and Value 255, and a comparison of Value with (int)BS2NetPortValue.Unknown is false because 255 is not -1. With FromEventData the same three fields come out with the same numbers, and PortValue is BS2NetPortValue.Unknown.

For the interlock payload, take 05 00 00 00, then 07 00 00 00, then 09 00 00 00, with zeros for the rest. FromEventData gives ZoneID 5 and DoorIDs of 7, 9, 0, 0. The array always has four entries because SizeConst is 4. I am tempted to trim the zeros, but that would assume that zero is never a door id and always marks a spare slot. It is probably so, yet the layout does not say it, so I return the slots as they arrive and document the fixed length.

For bad input I choose exact equality with 32 rather than a minimum. A longer array probably means the caller passed a whole event record instead of its data part, and reading the first 32 bytes of that would quietly produce wrong ids. So a 16-byte array and a 40-byte array both raise ArgumentException, with the expected and actual lengths in the message, and null raises ArgumentNullException. The checks run before anything is pinned, and the handle is freed in a finally block.

One mistake stays possible: asking for the wrong payload type. All four are 32 bytes wide, so relay data read as an intrusion alarm passes the length check and yields meaningless ids. The data alone carries no tag to test, and the event's main code is what decides. I say so in the helper's comment instead of pretending to detect it. Byte order is the machine's own, which suits data written by a native library in the same process.

Little else has to move. The header comment gains a sentence about how the payload structs are filled, and the comment on BS2NetPortValue points to the new property, as that is where a reader learns about the 0xFF problem. Code elsewhere may already marshal these structs on its own; whether it does still has to be checked, but it keeps working either way, because no field, type or order is altered. Moving it over can happen separately.

Tests should fill a 32-byte array with distinct values and check every named field of each struct, including all four DoorIDs and the length of the reserved arrays. For PortValue they should cover 0, 1, 2, 3 and 0xFF. Arrays of 0, 31 and 33 bytes should raise ArgumentException, and null ArgumentNullException. One more assertion is worth having: Marshal.SizeOf of each payload struct equals 32, because the helper checks the array against that constant and relies on the structs to match it.

@@ -4,7 +4,8 @@
  * native field it is stored in: most are byte, BS2NetPortValue is sbyte, and the debug flag sets
  * are int. The internal Cdecl delegates describe the raw native callbacks, which pass an IntPtr.
  * The public delegates hand callers a BS2NetEvent instead. Many enums append alias names that
- * reuse existing values, so only the number identifies a code.
+ * reuse existing values, so only the number identifies a code. Each payload struct is filled from
+ * the 32 raw bytes of an event's data by its own FromEventData method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -216,6 +217,23 @@
 		public byte Value;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
 		public byte[] _reserved;
+
+		/// <summary>
+		/// Value as the signed code it carries. 0xFF gives BS2NetPortValue.Unknown (-1), where
+		/// widening Value to int gives 255. A code that has no name keeps its number.
+		/// </summary>
+		public BS2NetPortValue PortValue
+		{
+			get { return unchecked((BS2NetPortValue)Value); }
+		}
+
+		/// <summary>
+		/// Reads the payload of an I/O event. data must be exactly 32 bytes long.
+		/// </summary>
+		public static BS2NetIOEventData FromEventData(byte[] data)
+		{
+			return BS2NetEventDataReader.Read<BS2NetIOEventData>(data);
+		}
 	}
 
 	/// <summary>
@@ -229,6 +247,15 @@
 		public UInt32[] DoorIDs;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
 		public byte[] _reserved;
+
+		/// <summary>
+		/// Reads the payload of an interlock zone alarm. data must be exactly 32 bytes long. DoorIDs
+		/// always comes back with four entries, in the order of the data, zeros included.
+		/// </summary>
+		public static BS2NetInterlockZoneAlarmData FromEventData(byte[] data)
+		{
+			return BS2NetEventDataReader.Read<BS2NetInterlockZoneAlarmData>(data);
+		}
 	}
 
 	/// <summary>
@@ -241,6 +268,14 @@
 		public UInt16 RelayPort;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
 		public byte[] _reserved;
+
+		/// <summary>
+		/// Reads the payload of a relay action event. data must be exactly 32 bytes long.
+		/// </summary>
+		public static BS2NetRelayActionData FromEventData(byte[] data)
+		{
+			return BS2NetEventDataReader.Read<BS2NetRelayActionData>(data);
+		}
 	}
 
 	/// <summary>
@@ -255,6 +290,54 @@
 		public UInt16 Port;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
 		public byte[] _reserved;
+
+		/// <summary>
+		/// Reads the payload of a zone intrusion alarm. data must be exactly 32 bytes long.
+		/// </summary>
+		public static BS2NetZoneIntrusionAlarmData FromEventData(byte[] data)
+		{
+			return BS2NetEventDataReader.Read<BS2NetZoneIntrusionAlarmData>(data);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the FromEventData methods of the payload structs above. All of them are 32 bytes
+	/// wide, so the length check cannot tell one payload from another: the caller picks the struct
+	/// by the main code of the event.
+	/// </summary>
+	internal static class BS2NetEventDataReader
+	{
+		/// <summary>
+		/// The width of BS2Event.data, and the Size that every payload struct declares.
+		/// </summary>
+		internal const int DataSize = 32;
+
+		/// <summary>
+		/// Marshal.PtrToStructure knows only the address, not the length of the array behind it, so
+		/// the length is checked first. Multi-byte fields are read in the machine's byte order.
+		/// </summary>
+		internal static T Read<T>(byte[] data) where T : struct
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			if (data.Length != DataSize)
+			{
+				throw new ArgumentException(string.Format("Event data must be {0} bytes long, but has {1}.", DataSize, data.Length), "data");
+			}
+
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 	}
 
 	/// <summary>
@@ -338,7 +421,8 @@
 
 	/// <summary>
 	/// The signed type lets Unknown (-1) fit the sbyte value fields of BS2Event and
-	/// BS2EventExtIoDevice. Read as an unsigned byte, -1 would appear as 0xFF.
+	/// BS2EventExtIoDevice. Read as an unsigned byte, -1 would appear as 0xFF. That is the case for
+	/// BS2NetIOEventData.Value, whose PortValue property gives the signed code.
 	/// </summary>
 	public enum BS2NetPortValue : sbyte
 	{
